A style that turns off spell-check or auto-correct on a FreeTextEntry, or picks another capitalization, has no effect: the entry keeps its own starting values. Clearing one of the two switches also leaves it off, although a new entry starts with it on. Styles should be able to set all three typing settings, and a cleared setting should return to what a new entry has. A new entry must still start with spell-check and auto-correct on and Sentences capitalization, and values assigned directly or by binding must still win over a style.

The starting state of this control is defined in two places that disagree. EnableSpellCheckProperty and EnableAutoCorrectProperty are registered with a default of false, and the constructor then assigns true to both, along with AutoCapitalizationType.Sentences for capitalization. A fresh instance reads correctly, so the mismatch is easy to overlook, but the way those values get there matters in Xamarin.Forms.

The capitalization setter goes straight to SetValue, and the other two setters probably do the same. A plain SetValue call marks the property as explicitly set on that instance. Style setters rank below explicit values: when a style is applied, a property that already holds a local value is left alone. Because the constructor runs before any style can reach the element, every FreeTextEntry has all three properties locked against styling from the start, and nobody using the control has asked for that.

Take a style targeting FreeTextEntry with a setter of False for EnableSpellCheck. Today the constructor has stored a local true, the style value is skipped, and the entry reads true. With true as the registered default and no assignment at construction, the property is still in its default state when the style arrives, so the entry reads false. The same goes for a style that sets CapitalizatonType to something other than Sentences: even though the registered default there already equals the assigned value, the explicit assignment is still what blocks the style.

Clearing shows the other half of the problem. If someone calls ClearValue with EnableSpellCheckProperty on a new entry today, the local true goes away and the property falls back to the registered false, so "reset" means "off", which is not how the control began. Once the registered default is true, the same call leaves true. Capitalization already falls back to Sentences, so its cleared value does not move.

The fix is therefore to let the registration carry the defaults and to stop assigning in the constructor. The three constants already hold the wanted values, so I feed them to SetDefaultValue instead of writing new literals, and move them above the registrations that use them. They are compile-time constants, so static initialization order cannot cause trouble. With nothing left to do, the explicit constructor can go; the compiler supplies a public parameterless one, so code and XAML that create the control keep working.

I considered keeping the constructor and only changing the registered defaults to true. That would repair clearing but not styling, because the redundant assignments would still count as local values. The opposite half-measure, dropping the assignments but leaving the registered defaults at false, would switch spell-check and auto-correct off on every new entry. Both halves have to change together. Assigning with some lower priority from the constructor is not something the public SetValue offers, and it would only imitate what a default already is.

Some side effects deserve a check. Today construction changes the two switches from false to true, which raises change notifications before anyone outside can subscribe; afterwards construction raises none. FreeTextEntryRendererBase receives an already constructed element and filters later changes through IsTypingPropertyName, so it should not depend on those early notifications, but I still want to confirm that it reads the current values when it attaches. A binding that cannot resolve its source probably falls back to the registered default too, so such an entry would have the switch on rather than off. That matches the intended starting state.

Explicit use keeps its meaning. Assigning EnableSpellCheck = false in code or XAML still stores a local value that beats a style, and a working binding does too. The registered names, types and declaring type stay as they are, including the CapitalizatonType spelling, so name comparisons and existing bindings are unaffected. The visible difference falls on apps that already carry a style for these properties: it has been silently ignored and will now take effect, which is the purpose of the change. The comments that credit the constructor with the starting values become false and need rewording as well.

Tests should first pin that a new entry reads true, true and Sentences. Then they should apply a style setting both switches to false and a different capitalization, and expect those values to come through. A further case should assign a local true and apply a style with false, expecting true to survive. Finally, setting a switch to false and clearing it should give true, which is the assertion that catches the registered default drifting away from the intended one again.

@@ -1,7 +1,8 @@
 /*
  * An Entry that holds spell-check, auto-correct and capitalization settings as bindable
- * properties. The constructor turns spell-check and auto-correct on and sets capitalization to
- * Sentences. This class does not apply these values to the text input itself. IsTypingPropertyName
+ * properties. By registered default, spell-check and auto-correct are on and capitalization is
+ * Sentences, so a style, a binding or a direct assignment can override each of them. This class
+ * does not apply these values to the text input itself. IsTypingPropertyName
  * lets other code recognize a change to any of the three properties by name.
  */
 using Xamarin.Forms;
@@ -11,18 +12,32 @@
 {
     public class FreeTextEntry : Entry
     {
+        /// <summary>
+        /// Starting values of a new instance. They are registered as the property defaults and not
+        /// assigned in a constructor, because an assigned value would take precedence over styles.
+        /// </summary>
+        private const bool DEFAULT_ENABLE_SPELL_CHECK_VALUE = true;
+        private const bool DEFAULT_ENABLE_AUTO_CORRECT_VALUE = true;
+        private const AutoCapitalizationType DEFAULT_AUTO_CAPITALIZATION_VALUE = AutoCapitalizationType.Sentences;
+
+        /// <summary>
+        /// On by default; clearing the value turns spell-check on again.
+        /// </summary>
         public static readonly BindableProperty EnableSpellCheckProperty = new BindablePropertyBuilder()
             .SetPropertyName(nameof(EnableSpellCheck))
             .SetReturnType(typeof(bool))
             .SetDeclaringType(typeof(FreeTextEntry))
-            .SetDefaultValue(false)
+            .SetDefaultValue(DEFAULT_ENABLE_SPELL_CHECK_VALUE)
             .Create();
 
+        /// <summary>
+        /// On by default; clearing the value turns auto-correct on again.
+        /// </summary>
         public static readonly BindableProperty EnableAutoCorrectProperty = new BindablePropertyBuilder()
             .SetPropertyName(nameof(EnableAutoCorrect))
             .SetReturnType(typeof(bool))
             .SetDeclaringType(typeof(FreeTextEntry))
-            .SetDefaultValue(false)
+            .SetDefaultValue(DEFAULT_ENABLE_AUTO_CORRECT_VALUE)
             .Create();
 
         /// <summary>
@@ -33,16 +48,8 @@
             .SetPropertyName(nameof(CapitalizatonType))
             .SetReturnType(typeof(AutoCapitalizationType))
             .SetDeclaringType(typeof(FreeTextEntry))
-            .SetDefaultValue(AutoCapitalizationType.Sentences)
+            .SetDefaultValue(DEFAULT_AUTO_CAPITALIZATION_VALUE)
             .Create();
-
-        /// <summary>
-        /// The constructor applies these values over the registered defaults of false, so a new
-        /// instance starts with spell-check and auto-correct on.
-        /// </summary>
-        private const bool DEFAULT_ENABLE_SPELL_CHECK_VALUE = true;
-        private const bool DEFAULT_ENABLE_AUTO_CORRECT_VALUE = true;
-        private const AutoCapitalizationType DEFAULT_AUTO_CAPITALIZATION_VALUE = AutoCapitalizationType.Sentences;
 
         public bool EnableSpellCheck
         {
@@ -62,13 +69,6 @@
             set => SetValue(CapitalizationTypeProperty, value);
         }
 
-        public FreeTextEntry()
-        {
-            EnableSpellCheck = DEFAULT_ENABLE_SPELL_CHECK_VALUE;
-            EnableAutoCorrect = DEFAULT_ENABLE_AUTO_CORRECT_VALUE;
-            CapitalizatonType = DEFAULT_AUTO_CAPITALIZATION_VALUE;
-        }
-
         /// <summary>
         /// Returns true for the registered names of the three typing properties; any other name,
         /// including null, gives false.
